The flow card list gives no sign of which cards are finished. The finish state is already among the list's columns, but it is always hidden, so a user has to look elsewhere to learn whether a card still needs work. Please show that state as a column captioned 完工状态. Where it would appear as a raw value, it should read 已完工 or 未完工, and a card with no recorded state should count as 未完工. Finished cards should also stand out by having their whole row in grey text, including after the list is reloaded. Rows, order and searching stay as they are.

The grid already carries the information the user needs and then throws it away. SetColumnCaption addresses a column called IsFinish and sets its Visible to false, and it does the same again at the end of the block that hides the ID columns. The second assignment has no effect beyond the first. The result is that a finished card and an open one look exactly alike in this list, although the value that separates them is bound to every row.

The smallest answer would be to give the column a caption and stop there. That has to deal with both assignments: if I only change the one between GoodsName and Remark, the later one hides the column again and nothing appears on screen. So the first place gets a HeaderText, like its neighbours, and the second one goes. InMPSID and DoBillUser remain hidden, since they are internal values that mean little to a reader.

A caption alone is not quite enough, because I don't know the type of the bound field from here. If it is a bit, the grid probably generates a check box column and the state reads well at once. If it is a number, the user gets a bare 0 or 1. I also want the state to be noticeable without scanning to one particular column, and for that the whole row has to look different. Both needs point to the grid's CellFormatting event, which is raised while cells are being displayed and lets me adjust text and style without touching the bound data.

I considered rewriting the table after each load, say by adding a text column, but that changes the data set that other code may depend on. Colouring the rows in a loop once the data arrives is the other obvious route. It ties the colours to row objects, so every reload or sort would need the loop again. Formatting on display works from the current value each time, so a reload needs no extra step. I attach the handler right after SetColumnCaption on Load, where the grid is already being set up. This assumes xfDataGridView derives from the standard DataGridView, which its Columns, HeaderText and Visible members make very probable.

In the handler, the row's IsFinish cell decides everything. When it means finished, I set e.CellStyle.ForeColor to SystemColors.GrayText, which follows the user's colour scheme better than a fixed grey. I leave the selection colours alone, so this handler does nothing to make a selected finished row harder to read. The replacement text applies only to the IsFinish cell itself, and only when e.DesiredType is string. A check box cell asks for a different type, and handing it a word would cause a formatting error, so it keeps its tick.

Take a row whose IsFinish is the number 1. Under the present lines the column is invisible, and nothing in the caption code sets the row apart. With the handler, the value's text is "1", so the state cell reads 已完工 and every cell in the row gets grey text. A row holding 0 reads 未完工 and keeps its ordinary colour. If the field is a bit holding true, its text is "True", so the row turns grey as well, while the column shows a ticked box in place of the words.

Reading the value through its text is deliberate. One comparison against "1" and one against "True" cover a bit, an integer and a character field, whereas a direct cast would throw on whichever type I guessed wrong. DBNull turns into an empty string and a plain null is caught first, so a card with no recorded state counts as unfinished. That is the safer reading, because work that might still be open is not greyed out. What remains to be checked is whether the field ever holds other codes, for instance a 2. Those would be treated as unfinished.

Two kinds of cell need to be left out. Header cells have a negative index, and looking up a row with that would fail. The blank entry row, if the grid allows one, has no card behind it and should not announce 未完工. I find the state cell by name through row.Cells and compare its ColumnIndex with the event's, so the test for being in that column does not depend on the exact letter case of the generated name.

Elsewhere in the program, the statistics view refers to this list by the string "SC_FlowCardList" and passes a where text along with it. I touch neither the name nor any filtering, so that use is unaffected. Anything in the base list that prints or exports the visible columns would probably pick up the new column too, which seems right but is worth a look.

A test should bind a table with IsFinish values of 1, 0 and DBNull and read each cell's FormattedValue, expecting 已完工, 未完工 and 未完工. A second case with a boolean column should confirm that the formatted value stays a check state and that no data error is raised. It is also worth checking that the column is visible once Load has run, since that guards against the later hiding line coming back, and that a reload which turns a 0 into a 1 greys the row.

@@ -4,7 +4,8 @@
  * SC_FlowCardControl. FilterData puts the search-panel conditions from GetFilter in front of the
  * caller's filter and reloads. New and Open send editing to the SC_FlowCardView instance. The two
  * lookup handlers open modal dialogs, and their callbacks write the chosen record's ID into the
- * button's Key, which GetFilter reads on the next search.
+ * button's Key, which GetFilter reads on the next search. The finish state of each card is shown
+ * in its own column, and finished cards are drawn in grey text while the grid formats its cells.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
             // bound.
             SetColumnCaption();
 
+            // The finish state is formatted on display, so reloaded rows need no extra step.
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler( ShowFinishState_CellFormatting );
+
         }
 
         #region 成员方法
@@ -70,7 +74,7 @@
                 this.xfDataGridView.Columns["ProcessingID"].HeaderText = "生产加工单号";
                 this.xfDataGridView.Columns["SalesOrderID"].HeaderText = "销售订单号";
                 this.xfDataGridView.Columns["GoodsName"].HeaderText = "货品名称";
-                this.xfDataGridView.Columns["IsFinish"].Visible = false;
+                this.xfDataGridView.Columns["IsFinish"].HeaderText = "完工状态";
                 this.xfDataGridView.Columns["Remark"].HeaderText = "备注";
                 this.xfDataGridView.Columns["UserName"].HeaderText = "制单人";
                 this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
@@ -81,7 +85,6 @@
                 this.xfDataGridView.Columns["InGoodsID"].Visible = false;
                 this.xfDataGridView.Columns["InMPSID"].Visible = false;
                 this.xfDataGridView.Columns["DoBillUser"].Visible = false;
-                this.xfDataGridView.Columns["IsFinish"].Visible = false;
 
 
             }
@@ -204,6 +207,50 @@
 
         #region 控件事件
 
+        /// <summary>
+        /// 显示完工状态,已完工的流程卡整行以灰色文字显示
+        /// </summary>
+        private void ShowFinishState_CellFormatting( object sender, DataGridViewCellFormattingEventArgs e )
+        {
+            // Header cells have a negative index and no bill behind them.
+            if ( e.RowIndex < 0 || e.ColumnIndex < 0 )
+                return;
+
+            DataGridViewRow row = this.xfDataGridView.Rows[e.RowIndex];
+            if ( row.IsNewRow )
+                return;
+
+            DataGridViewCell finishCell = row.Cells["IsFinish"];
+            bool isFinished = IsFinishedValue( finishCell.Value );
+
+            // Only the normal text colour changes; the selection colours stay readable.
+            if ( isFinished )
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            // A check box column asks for another type than string and keeps its tick.
+            if ( e.ColumnIndex == finishCell.ColumnIndex && e.DesiredType == typeof( string ) )
+            {
+                e.Value = isFinished ? "已完工" : "未完工";
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 判断完工标志的值是否表示已完工
+        /// </summary>
+        private static bool IsFinishedValue( object value )
+        {
+            if ( value == null )
+                return false;
+
+            // Comparing the text covers bit, number and character fields alike; DBNull gives an
+            // empty text and so counts as not finished.
+            string text = value.ToString().Trim();
+            return text == "1" || text.Equals( "True", StringComparison.OrdinalIgnoreCase );
+        }
+
         private void xfTxtBtnInManArrangerID_ButtonClick( object sender, EventArgs e )
         {
 
